When a window's Show is interrupted by a Hide, or the reverse, the new animation restarts from its nominal start. It does not continue from where the panel currently is. A slide snaps back to the fully shown or fully hidden position, a scale jumps to 1 or 0, and a fade jumps to full or zero opacity. Each restart then runs the full duration, however little of the way is left.

Interrupted animations should carry on from the current position, scale or opacity. They should take only the share of the duration that matches the distance still to cover. An inspector option should keep the old snapping behaviour for components that want it. Calls made when nothing is animating must behave exactly as they do today.

Today every Show and Hide hands fixed endpoints to the create methods. Show passes the hidden position and the shown position, and Hide passes them the other way round. Scale uses 0 and 1, and opacity uses 0 and 1. CreateMoveCommand, CreateScaleCommand and CreateOpacityCommand first call KillAllCommands, which terminates any stored command. They then build a new command from those fixed endpoints with the full configured duration. The comment above the kill call says a Hide issued during a running Show "starts from a stopped animation". That is true, but the new command's from value is still the nominal one. It is not the point where the stopped animation left the target.

Consider a 300 by 200 rect anchored at (40, 10) with the Right direction. The shown position is (40, 10) and the hidden one is (-300, 10). Suppose Show is running and the panel has reached (-130, 10) when the user closes the window. Hide then builds a MoveRectCommand from (40, 10) to (-300, 10) lasting 0.5 seconds. The panel teleports 170 units to the right and then slides all the way out. Scale and opacity behave the same way. A Hide at scale 0.8 jumps to 1 and shrinks over the full 0.5 seconds.

Interruptions like this happen in practice. Windows close from a button while they are still opening, and quest panels hide and show again from their completion callbacks. A jump in the middle of a transition is the most visible thing this component can get wrong.

What I want is for an interrupted animation to continue from the current value. Its duration should be scaled by the share of the path still left. In the example above, Hide starts from (-130, 10). The full path from shown to hidden is 340 units and 170 remain, so the new duration is 0.5 times 0.5, which is 0.25 seconds. The scale example becomes a tween from 0.8 to 0 over 0.4 seconds. The retreat speed then roughly matches the speed of a full run.

The key question is when to read the current state instead of the nominal start. Always reading it would break first calls. Init records the shown position from wherever the layout puts the panel. A bare Show on a panel sitting at its shown position would then find nothing left to do, and it would complete instantly with no animation. That changes what existing callers see. For example, a panel that calls Show() without a prior Hide would no longer slide in. So I resume only when a command of ours is still running at the moment of the call. The inspector option must also be enabled, and it defaults to on. When nothing is animating, the code path is exactly the present one.

To know whether something is running, I need a little tracking. I know the commands accept completion handlers through AddCompleteHandler, and that they can be stopped with TerminateCommand. The command classes may well expose their own running flag, but I would rather not rely on an API I have not confirmed. Instead each started command gets a fresh integer id, stored as the running id. Its first completion handler clears the running id only if it still matches. A late completion from a command that was already replaced therefore cannot wipe out the state of the new one. KillAllCommands also resets the running id, since a terminated command will not run to completion.

The tracking handler has to be attached before the caller's callback. Several callers start another Show or Hide from inside their completion callback. Those calls must see "nothing running" and take the nominal path, not resume from a finished state. Handlers are probably invoked in the order they were added, which is why I add the tracking handler first.

The current state has to be read before KillAllCommands runs, because terminating a command might snap or reset the target. For a slide the current value is the target's anchoredPosition. For scale it is localScale.x, because ScaleRectCommand and the instant path both set x and y together. For opacity it is the CanvasGroup alpha. That component exists once an opacity command has run, but I still go through a get-or-add helper. The instant path already added a missing CanvasGroup inline with its own comment, so that code moves into the helper. The instant path then calls the helper too, and the comment moves with it.

The remaining fraction is the distance from current to the target divided by the distance from the nominal start to the target, clamped to the range 0 to 1. I clamp because the current value can lie beyond the path. That happens with an overshooting ease, or with a slide that drifted off the line after a re-layout. A path of zero length needs care. With a direction that moves no axis, the shown and hidden positions are equal, and today such a Move still runs its full duration before calling back. I treat a zero-length path as fully remaining, so that case keeps the full duration and its timing does not change.

If the remaining fraction comes out as 0, for example a Hide issued on a Show that has effectively arrived at its end, the scaled duration is 0. The existing Mathf.Approximately check then takes the instant path. It sets the end state and invokes the callback with null, just as an immediate call does. The isImmediately flag keeps working unchanged, since 0 times any fraction is still 0.

One thing I deliberately leave alone is what happens to the interrupted command's own callback. Whether TerminateCommand fires it depends on the command library, and the present behaviour stays as it is. The easing also restarts over the shorter segment rather than continuing its original curve. With an ease-in curve the resumed motion therefore starts slowly again. I accept that as a clear improvement over a jump. It is simpler than reverse-mapping the ease value, which I cannot do generically for an EaseType.

The file header and the comment above the kill call both describe the old snapping behaviour, so both need rewording. The KillAllCommands summary also gains a note that it resets the running id.

A test should pin down several behaviours. First, a Hide issued mid-Show must start from the sampled anchoredPosition with the proportionally shortened duration. Second, a Hide issued when no animation is running must still start from the shown position with the full duration. Third, with the option off, the nominal endpoints must be used even mid-animation. Fourth, a resume with nothing left must invoke the callback immediately with null. Fifth, a callback that calls Show from inside a completed Hide must get the full nominal animation. For the Opacity and Scale types, the same checks apply with alpha and localScale.x standing in for the position.

@@ -2,8 +2,10 @@
  * Shows and hides a RectTransform by sliding, scaling or fading it, as chosen by a serialized
  * animation type. The first Show or Hide records the current anchored position as the shown
  * position. It also derives a hidden position from the show direction. Each later call stops any
- * running animation. It then either sets the end state at once when the duration is zero, or
- * starts a move, scale or opacity command that invokes the given callback on completion.
+ * running animation. If one was still running, the new animation starts from the current position,
+ * scale or opacity, and its duration shrinks to the share of the way that is left. It then either
+ * sets the end state at once when the duration is zero, or starts a move, scale or opacity command
+ * that invokes the given callback on completion.
  */
 using System;
 using CALLENEX.Tools;
@@ -39,6 +41,19 @@
     [SerializeField] private      float _showDuration = .5f;
     [SerializeField] private      float _hideDuration = .5f;
 
+    /// <summary>
+    /// When a Show or Hide interrupts a running animation, start from the current state and shorten
+    /// the duration to the remaining share, instead of snapping to the nominal start.
+    /// </summary>
+    [SerializeField] private bool _resumeFromCurrentState = true;
+
+    /// <summary>
+    /// Id of the command that is still running, or 0 when none is. Each started command gets a new
+    /// id from _lastAnimationId, so a late completion of a replaced command clears nothing.
+    /// </summary>
+    private int _runningAnimationId;
+    private int _lastAnimationId;
+
     #endregion
 
     #region Methods
@@ -127,8 +142,18 @@
 
     private void CreateMoveCommand(Vector2 fromAP, Vector2 toAP, float duration, Action<ICommand> callback = null)
     {
-        // Terminating the stored commands first means a Hide issued during a running Show starts
-        // from a stopped animation.
+        // A Hide issued during a running Show (or the reverse) picks up where the running slide is,
+        // and only takes the share of the duration that is left of the way. This is read before
+        // the running command is terminated.
+        if (ShouldResume)
+        {
+            var currentAP = _target.anchoredPosition;
+            duration *= GetRemainingFraction(fromAP, currentAP, toAP);
+            fromAP = currentAP;
+        }
+
+        // Terminating the stored commands first means the new command starts from a stopped
+        // animation.
         KillAllCommands();
 
         // A zero duration jumps straight to the end state and completes at once, with no command.
@@ -141,14 +166,24 @@
         }
 
         _moveCommand = new MoveRectCommand(_target, fromAP, toAP, duration, _easing);
-        // The caller's callback is attached as the completion handler, so it fires when the lerp
-        // ends.
+        // The tracking handler goes first, so a callback that starts a new Show or Hide already
+        // sees no running animation. The caller's callback fires when the lerp ends.
+        var animationId = BeginTracking();
+        _moveCommand.AddCompleteHandler(_ => EndTracking(animationId));
         _moveCommand.AddCompleteHandler(callback);
         _moveCommand.Execute();
     }
     
     private void CreateScaleCommand(float fromScale, float toScale, float duration, Action<ICommand> callback = null)
     {
+        // x and y are always set together, so x stands for the current scale.
+        if (ShouldResume)
+        {
+            var currentScale = _target.localScale.x;
+            duration *= GetRemainingFraction(fromScale, currentScale, toScale);
+            fromScale = currentScale;
+        }
+
         KillAllCommands();
         
         if (Mathf.Approximately(duration, 0f))
@@ -161,38 +196,92 @@
         }
 
         _scaleCommand = new ScaleRectCommand(_target, fromScale, toScale, duration, _easing);
+        var animationId = BeginTracking();
+        _scaleCommand.AddCompleteHandler(_ => EndTracking(animationId));
         _scaleCommand.AddCompleteHandler(callback);
         _scaleCommand.Execute();
     }
     
     private void CreateOpacityCommand(float from, float to, float duration, Action<ICommand> callback = null)
     {
+        if (ShouldResume)
+        {
+            var currentAlpha = GetOrAddCanvasGroup().alpha;
+            duration *= GetRemainingFraction(from, currentAlpha, to);
+            from = currentAlpha;
+        }
+
         KillAllCommands();
         
         if (Mathf.Approximately(duration, 0f))
         {
-            // The CanvasGroup is added if missing, as OpacityRectCommand does, so the instant path
-            // also works on a fresh target.
-            var canvasGroup = _target.GetComponent<CanvasGroup>();
-            if (canvasGroup == null) canvasGroup = _target.gameObject.AddComponent<CanvasGroup>();
-            canvasGroup.alpha = to;
+            GetOrAddCanvasGroup().alpha = to;
             callback?.Invoke(null);
             return;
         }
 
         _opacityCommand = new OpacityRectCommand(_target, from, to, duration, _easing);
+        var animationId = BeginTracking();
+        _opacityCommand.AddCompleteHandler(_ => EndTracking(animationId));
         _opacityCommand.AddCompleteHandler(callback);
         _opacityCommand.Execute();
     }
 
     /// <summary>
-    /// Null-conditional calls skip any command kind that has never been created.
+    /// Null-conditional calls skip any command kind that has never been created. A terminated
+    /// command does not run to completion, so nothing counts as running afterwards.
     /// </summary>
     private void KillAllCommands()
     {
         _moveCommand?.TerminateCommand();
         _scaleCommand?.TerminateCommand();
         _opacityCommand?.TerminateCommand();
+        _runningAnimationId = 0;
+    }
+
+    private bool IsAnimating => _runningAnimationId != 0;
+
+    private bool ShouldResume => _resumeFromCurrentState && IsAnimating;
+
+    private int BeginTracking()
+    {
+        _lastAnimationId++;
+        _runningAnimationId = _lastAnimationId;
+        return _runningAnimationId;
+    }
+
+    private void EndTracking(int animationId)
+    {
+        if (_runningAnimationId == animationId) _runningAnimationId = 0;
+    }
+
+    /// <summary>
+    /// Share of the path from nominalFrom to to that is still left from current, clamped to 0..1.
+    /// A zero-length path counts as fully left, so the full duration is kept as before.
+    /// </summary>
+    private static float GetRemainingFraction(float nominalFrom, float current, float to)
+    {
+        var fullSpan = Mathf.Abs(to - nominalFrom);
+        if (Mathf.Approximately(fullSpan, 0f)) return 1f;
+        return Mathf.Clamp01(Mathf.Abs(to - current) / fullSpan);
+    }
+
+    private static float GetRemainingFraction(Vector2 nominalFrom, Vector2 current, Vector2 to)
+    {
+        var fullSpan = Vector2.Distance(nominalFrom, to);
+        if (Mathf.Approximately(fullSpan, 0f)) return 1f;
+        return Mathf.Clamp01(Vector2.Distance(current, to) / fullSpan);
+    }
+
+    /// <summary>
+    /// The CanvasGroup is added if missing, as OpacityRectCommand does, so the instant path and the
+    /// resume path also work on a fresh target.
+    /// </summary>
+    private CanvasGroup GetOrAddCanvasGroup()
+    {
+        var canvasGroup = _target.GetComponent<CanvasGroup>();
+        if (canvasGroup == null) canvasGroup = _target.gameObject.AddComponent<CanvasGroup>();
+        return canvasGroup;
     }
 
     #endregion
